Every read that depends on who the user is spells out the same four user values by hand: user id, role name for the current database, group ids and desktop user id. That happens seven times in the monitoring-schedule folder repository, so a change to what decides visibility has to be repeated seven times, and one slip makes two listings disagree about what a user may see. Loading the schedules of a folder is also written twice. We want these rules stated once each, with every read returning the same folders, schedules, pairs and order as today.

The repository answers one question in several forms: what may this user see? The answer depends on four values taken from UserPrincipalities, namely GetUserId, the RoleName of GetRole for Context.DatabaseId, GetUserGroupIds and GetDesktopUserId. GetActiveAsync assembles them twice, once for loose schedules and once for folders. GetAllAsync, GetHistoricAsync, GetAdHocAsync, GetPendingAsync and GetAsync each assemble them once more. That makes seven hand-written copies of one rule.

Nothing is wrong in any single copy today; all seven pass the values in the same order. The weakness is that nothing holds them together. If the role has to come from somewhere else, or a further value starts to count, someone has to find and adjust seven argument lists that are wrapped differently from one another. Miss the one in GetPendingAsync and the pending list quietly follows other rules than the active list. No compiler error would necessarily point at it, since the arguments would still fit.

The same pattern shows on a smaller scale in loading a folder's contents. GetActiveAsync and GetAsync both call GetMonitoringSchedulesForFolder with the folder's Id, map the rows to MonitoringScheduleFolderItem and add them to MonitoringSchedules. A folder fetched alone and the same folder in the active list should hold the same items, so that step deserves a single definition too.

My plan is a private method, ReadForUser, that gathers the four values, runs one chosen context query and maps the rows to whatever type the caller asks for. The choice is a private enum, UserQuery, with a member for each of the five distinct queries: loose schedules, visible folders, historic, ad hoc and pending. A second private method, LoadSchedules, fills one folder. The public methods keep their signatures and shrink to saying which query they want and in what shape.

I considered a small object carrying the four values, handed to each context call. It would gather the values in one place, but every call would still unpack four members in the right order, so the repetition would only change its spelling. I also considered passing each context query in as a delegate. The reader would then have to state the parameter types of every query, or each caller would supply a lambda with the four arguments, which is the list I want to get rid of. An enum with a switch keeps all the argument lists next to each other, where a mismatch is easy to spot.

The row types of the five queries probably differ, certainly between schedules and folders. I therefore hold the result of the switch as object before mapping. That costs nothing in behaviour: the mapper's Map call with only a destination type argument takes its source as object already, so the mapper receives the same runtime value as it does now. The default arm throws ArgumentOutOfRangeException, which no present caller can reach because each passes a named member.

The schedules query has one peculiarity, which is that it takes CurrentCultureName ahead of the user values while the folder queries do not. That difference belongs in its switch arm, and the comment explaining it moves there with it. Folding it into the common values would suggest that folder queries are culture dependent as well, and they are not called that way.

In GetActiveAsync the emptiness check shifts slightly. Today Any runs on the raw query result, and the same result is then mapped. If the context hands back a deferred sequence, that probably means the query runs twice. Afterwards the rows are mapped first, and Any looks at the mapped items. One row maps to one item, so the condition gives the same answer, and the raw result is consumed only by the mapper.

Take a user with 3 loose schedules and 2 visible folders. At present the list starts with a folder built from default values holding the 3 schedules, followed by the two folders in query order, each filled by its own GetMonitoringSchedulesForFolder call. With the new code the result is still 3 folders in that order, with the same two per-folder calls. With 0 loose schedules, both versions skip the default folder and return 2. The number of per-folder queries still grows with the number of folders; reducing it would take a different context query, which is a separate matter.

GetAsync needs the most thought. It filters the raw rows on lMonitoringScheduleFolderID, takes the first match and maps only that one. Through the shared reader I get mapped folders back, so the comparison moves to the Id of the domain object. The present code already depends on those two being the same number: it picks a row by lMonitoringScheduleFolderID and then loads the contents using folderBol.Id. If Id held anything else, the folder would come back with somebody else's schedules.

Suppose the user can see folders 4 and 7. Asking for 7 today keeps the row for 7, maps it and loads its schedules. Afterwards both rows are mapped, the folder with Id 7 is selected, and LoadSchedules runs for that one alone. Asking for 9 gives null in both versions, with no schedules query. The answer also remains null when folder 9 exists but this user's values do not return it, because the search is still confined to the visible set.

The price is that GetAsync maps every visible folder rather than one. If the context query can be composed in the database, the id filter also no longer takes part in it. I accept that, because GetActiveAsync already reads and maps that complete set, and folder rows are light until their schedules are loaded. The alternative is an optional folder id on the reader, which would mean something for one query and nothing for the other four. Whether any user sees enough folders for this to matter still has to be checked, but I don't expect it.

The reader is called inside the existing AsyncHelper.Async lambdas, so the context is still touched at the same point, and an exception from a query surfaces from the same wrapped work. I keep block bodies with an explicit return in those lambdas, which leaves the choice of the value-returning overload as clear as it is now. The overview comment and the comment on the pair-returning methods both describe calls made directly from each method, so they have to be reworded to point at the shared reader.

A test should pin the arguments first: for each of the six user-dependent public methods, the expected context query receives the user id, role name, group ids and desktop user id in that order, with the culture name in front only for loose schedules. GetActiveAsync deserves a case with loose schedules, one without, and one with an empty folder that must still appear. For GetAsync I would cover a visible id among several, checking that schedules are loaded for that folder only, and an id outside the visible set, which must give null.

@@ -1,9 +1,10 @@
 /*
  * Serves monitoring-schedule folders for a user, either as id-name pairs or as folder objects
- * holding their schedule items. Each read is wrapped in AsyncHelper.Async and sends the same four
- * user values (user id, role name for the context's database, group ids and desktop user id) to a
- * context query. Rows are converted to domain types through the injected mapper. GetActiveAsync
- * and GetAsync first load folders and then make one extra context call per folder to load its
+ * holding their schedule items. Each read is wrapped in AsyncHelper.Async. Every read that depends
+ * on the user goes through ReadForUser, the only place that gathers the four user values (user id,
+ * role name for the context's database, group ids and desktop user id) and hands them to a context
+ * query. Rows are converted to domain types through the injected mapper. GetActiveAsync and
+ * GetAsync first load folders and then make one extra context call per returned folder to load its
  * schedules. Add, remove, save and delete pass their arguments straight to context calls.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 /// </summary>
 public class MonitorScheduleFolderRepository : BaseRepository, IMonitoringScheduleFolderRepository
 {
+    /// <summary>
+    /// The context queries whose result depends on the user. ReadForUser maps each value to its
+    /// context call.
+    /// </summary>
+    private enum UserQuery
+    {
+        /// <summary>The user's schedules that GetActiveAsync lists ahead of the folders.</summary>
+        SchedulesWithoutFolder,
+
+        /// <summary>All folders the user can see.</summary>
+        VisibleFolders,
+
+        HistoricFolders,
+        AdHocFolders,
+        PendingFolders
+    }
+
     private readonly IMapper _mapper;
         
     public MonitorScheduleFolderRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -45,12 +63,8 @@
         {
             var folders = new List<MonitoringScheduleFolder>();
 
-            // Only this query receives the culture name. The folder queries below take just the
-            // four user values.
-            var monitoringSchedules = Context.GetMonitoringSchedulesForUser(CurrentCultureName,
-                userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
+            var monitoringSchedules = ReadForUser<IEnumerable<MonitoringScheduleFolderItem>>(
+                UserQuery.SchedulesWithoutFolder, userPrincipalities);
 
             //Add monitoring schedules without folders first
             if (monitoringSchedules.Any())
@@ -59,24 +73,18 @@
                 // collection must already exist after construction, because AddRange is called on
                 // it directly.
                 var noFolder = new MonitoringScheduleFolder();
-                noFolder.MonitoringSchedules.AddRange(
-                    _mapper.Map<IEnumerable<MonitoringScheduleFolderItem>>(monitoringSchedules));
+                noFolder.MonitoringSchedules.AddRange(monitoringSchedules);
                 folders.Add(noFolder);
             }
             
             //Add the folders
-            var schedulesWithFolders = Context.GetMonitoringScheduleFoldersForUser(userPrincipalities.GetUserId(),
-                userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
-            // Makes one GetMonitoringSchedulesForFolder call per mapped folder, so the number of
-            // queries grows with the number of folders. Folders with no schedules are still added,
-            // with an empty list.
-            foreach (var folder in _mapper.Map<IEnumerable<MonitoringScheduleFolder>>(schedulesWithFolders))
-            {
-                var monitoringSchedulesForFolder = Context.GetMonitoringSchedulesForFolder(folder.Id);
-                folder.MonitoringSchedules.AddRange(
-                    _mapper.Map<IEnumerable<MonitoringScheduleFolderItem>>(monitoringSchedulesForFolder));
+            var visibleFolders = ReadForUser<IEnumerable<MonitoringScheduleFolder>>(
+                UserQuery.VisibleFolders, userPrincipalities);
+            // LoadSchedules makes one context call per folder, so the number of queries grows with
+            // the number of folders. Folders with no schedules are still added, with an empty list.
+            foreach (var folder in visibleFolders)
+            {
+                LoadSchedules(folder);
                 folders.Add(folder);
             }
 
@@ -85,18 +93,15 @@
     }
 
     /// <summary>
-    /// The four pair-returning methods differ only in which context query they call. Each maps the
-    /// rows to (int, string) pairs through the mapper.
+    /// The four pair-returning methods that take a user differ only in the UserQuery they ask for.
+    /// ReadForUser runs the query and maps the rows to (int, string) pairs.
     /// </summary>
     public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync(UserPrincipalities userPrincipalities)
     {
         return AsyncHelper.Async(() =>
         {
-            var folders = Context.GetMonitoringScheduleFoldersForUser(userPrincipalities.GetUserId(),
-                userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(folders);
+            return ReadForUser<IEnumerable<KeyValuePair<int, string>>>(
+                UserQuery.VisibleFolders, userPrincipalities);
         });
     }
 
@@ -104,10 +109,8 @@
     {
         return AsyncHelper.Async(() =>
         {
-            var folders = Context.GetHistoricMonitoringScheduleFolders(userPrincipalities.GetUserId(),
-                userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(folders);
+            return ReadForUser<IEnumerable<KeyValuePair<int, string>>>(
+                UserQuery.HistoricFolders, userPrincipalities);
         });
     }
 
@@ -115,10 +118,8 @@
     {
         return AsyncHelper.Async(() =>
         {
-            var folders = Context.GetAdHocMonitoringScheduleFolders(userPrincipalities.GetUserId(),
-                userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(folders);
+            return ReadForUser<IEnumerable<KeyValuePair<int, string>>>(
+                UserQuery.AdHocFolders, userPrincipalities);
         });
     }
 
@@ -127,10 +128,8 @@
     {
         return AsyncHelper.Async(() =>
         {
-            var folders = Context.GetPendingMonitoringScheduleFolders(userPrincipalities.GetUserId(),
-                userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(),
-                userPrincipalities.GetDesktopUserId());
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(folders);
+            return ReadForUser<IEnumerable<KeyValuePair<int, string>>>(
+                UserQuery.PendingFolders, userPrincipalities);
         });
     }
 
@@ -144,26 +143,19 @@
         return AsyncHelper.Async(() =>
         {
             //Get the folder
-            var folder = Context.GetMonitoringScheduleFoldersForUser(userPrincipalities.GetUserId(),
-                    userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(),
-                    userPrincipalities.GetDesktopUserId())
-                .Where(w => w.lMonitoringScheduleFolderID == folderId)
-                .FirstOrDefault();
-
-            // Stays null when no row matches, so the task's result is null even though the return
+            // Is null when no folder matches, so the task's result is null even though the return
             // type is not marked nullable.
-            MonitoringScheduleFolder? folderBol = null;
+            var folder = ReadForUser<IEnumerable<MonitoringScheduleFolder>>(
+                    UserQuery.VisibleFolders, userPrincipalities)
+                .FirstOrDefault(f => f.Id == folderId);
+
+            //Add the monitoring schedules, for the requested folder only
             if (folder is not null)
             {
-                folderBol = _mapper.Map<MonitoringScheduleFolder>(folder);
-
-                //Add the monitoring schedules
-                var monitoringSchedules = Context.GetMonitoringSchedulesForFolder(folderBol.Id);
-                folderBol.MonitoringSchedules.AddRange(
-                    _mapper.Map<IEnumerable<MonitoringScheduleFolderItem>>(monitoringSchedules));
-            }
-
-            return folderBol;
+                LoadSchedules(folder);
+            }
+
+            return folder;
         });
     }
 
@@ -244,4 +236,46 @@
             Context.RemoveFromFavourites("MSCFL", folderId);
         });
     }
+
+    /// <summary>
+    /// Runs one user-dependent context query and maps its rows to TResult. This is the only place
+    /// that decides which user values a query receives, so all reads agree on what a user can see.
+    /// </summary>
+    private TResult ReadForUser<TResult>(UserQuery query, UserPrincipalities userPrincipalities)
+    {
+        var userId = userPrincipalities.GetUserId();
+        var roleName = userPrincipalities.GetRole(Context.DatabaseId).RoleName;
+        var groupIds = userPrincipalities.GetUserGroupIds();
+        var desktopUserId = userPrincipalities.GetDesktopUserId();
+
+        // The queries return different row types. The mapper takes its source as object anyway.
+        object rows = query switch
+        {
+            // Only this query receives the culture name. The folder queries take just the four
+            // user values.
+            UserQuery.SchedulesWithoutFolder => Context.GetMonitoringSchedulesForUser(
+                CurrentCultureName, userId, roleName, groupIds, desktopUserId),
+            UserQuery.VisibleFolders => Context.GetMonitoringScheduleFoldersForUser(
+                userId, roleName, groupIds, desktopUserId),
+            UserQuery.HistoricFolders => Context.GetHistoricMonitoringScheduleFolders(
+                userId, roleName, groupIds, desktopUserId),
+            UserQuery.AdHocFolders => Context.GetAdHocMonitoringScheduleFolders(
+                userId, roleName, groupIds, desktopUserId),
+            UserQuery.PendingFolders => Context.GetPendingMonitoringScheduleFolders(
+                userId, roleName, groupIds, desktopUserId),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(query), query, null)
+        };
+
+        return _mapper.Map<TResult>(rows);
+    }
+
+    /// <summary>
+    /// Makes one context call for the folder's id and adds the mapped schedules to the folder.
+    /// </summary>
+    private void LoadSchedules(MonitoringScheduleFolder folder)
+    {
+        var monitoringSchedules = Context.GetMonitoringSchedulesForFolder(folder.Id);
+        folder.MonitoringSchedules.AddRange(
+            _mapper.Map<IEnumerable<MonitoringScheduleFolderItem>>(monitoringSchedules));
+    }
 }
